Preloading works one sprite group at a time. An id may have rows in more than one group, yet a lookup by id only tells the first of them. A screen that needs several groups has to join the lists itself, gets shared ids twice, and can change the stored config by accident.

Callers should be able to get the rows of several groups with each id once, find every group an id belongs to, and learn what to load and what to release when the active groups change. Unknown ids and groups should still raise errors. Existing lookups must behave as they do today.

Load keeps two views of the same rows, and they treat a repeated id differently. The id dictionary takes a row only when its id is not there yet, so the first row wins. The group step sits outside that check, and its comment says so: a row whose id repeats still joins its group. That makes it possible for one id to sit in two groups, which is a sensible thing for a preload table to express, since two screens can share a sprite.

The trouble is that nothing in the class helps a caller deal with that overlap. Find returns a single row, and that row carries a single groupId. If the id has a later row under another group, the second membership is recorded in that group's list, but no lookup by id leads to it. Someone asking which groups still need a sprite gets a partial answer that looks complete.

Working with several groups is also awkward. GetListByGroupId takes one groupId and returns the very list held in the dictionary. The obvious way to combine two groups is to call it twice and append one result to the other, and that writes into the stored table. Every later call for the first group then also hands back the rows of the second.

A small example shows it. Say the file holds, in order, id 1 in group 10, id 2 in group 10, id 2 in group 20 and id 3 in group 20. Today group 10 gives ids 1 and 2, and group 20 gives 2 and 3. Joined by hand that is 1, 2, 2, 3, so a preloader walking the result asks for id 2 twice. Find(2).groupId says 10 and gives no hint of 20.

I could make the group step honour the id check, so that each id belongs to exactly one group. I reject that, because it would silently take id 2 out of group 20, and a group made up only of repeated ids would disappear and start throwing. The present comment describes the membership as deliberate, so the right move is to keep it and give callers proper questions to ask about it.

The first question is the merged one. GetListByGroupIds walks the given groups in the order given, walks each group's rows in the order they are stored, and keeps a row only when its id has not been taken yet. It builds a fresh list, so the caller can sort or trim the result without touching the config. For groups 10 and 20 it gives 1, 2, 3.

Which row stands for a shared id needs a decision. I take the first row met in the requested groups, not the one from the id dictionary. The groupId on each returned row is then always one that the caller asked for. Asking for 20 and then 10 gives 2, 3, 1, with id 2 coming from its group 20 row. Its annotate text may therefore differ from what Find(2) shows, which is worth knowing but harmless for preloading.

The second question is about moving from one set of groups to another. Releasing everything in the old groups would drop sprites that the new groups still use, and loading everything in the new ones would repeat work. Both answers are the same subtraction with the sides swapped, so GetListToLoad and GetListToRelease share one private helper. Going from group 10 to group 20 gives id 3 to load and id 1 to release, while id 2 appears in neither.

The helper compares ids gathered from the merged lists. I could instead test each row against a record of its groups, but then an unknown groupId on the side being subtracted would simply match nothing. In a release that typo would let sprites go that should stay. Because both sides pass through GetListByGroupId, an unknown group raises the existing exception whichever side it is on. It also keeps working if a caller has put its own rows into a stored list.

The third question is membership by id, and that does need Load to remember something more. When an id gets its first row it also gets an empty list of groupIds, and every row then notes its groupId there unless it is already present. That note has to sit outside the id check for the same reason the group step does. GetGroupIds(2) then gives 10 and 20, while a repeated row inside the same group does not list that group twice. The method returns a copy, so the record cannot be altered from outside, and it throws for an id that is absent.

The empty cases come out naturally. With no old groups, everything in the new ones is to be loaded, each id once, and nothing is to be released. With no new groups it is the reverse. The same set on both sides gives two empty lists. Naming a group twice in a request changes nothing, because its ids are already taken on the second visit.

Existing callers should notice nothing. ConfigManager reaches this class through its cfgSpritePreload property, which hands Load to Table, and the record of groups is filled in that same Load, so there is no extra setup step. GetListByGroupId keeps returning the stored list, since some code may depend on it. I do want the comments to follow: the opening one describes two dictionaries, and the one on groupId says only that it is the group, which misleads for a repeated id.

A test should use the four rows above. It should pin the merged ids and their order for both request orders, the groupId on the row chosen for id 2, the load and release results between 10 and 20, and the two groups reported for id 2. It should also clear a merged list and check that group 10 still has its two rows, and pass an unknown group on each side of a switch and expect the exception. Load reads a fixed asset path, so the test probably needs that file, or a stand-in for the reader, to supply those rows.

@@ -1,8 +1,9 @@
 /*
- * Loads sprite preload rows into an id dictionary and a groupId-to-rows dictionary in a single
- * pass of Load, which must run before any lookup. Rows come from a config text file through
- * ParseRow. Short rows are skipped, the first row wins for a repeated id, and GetListByGroupId
- * hands back every row of one group.
+ * Loads sprite preload rows into an id dictionary, a groupId-to-rows dictionary and an
+ * id-to-groupIds dictionary in a single pass of Load, which must run before any lookup. Rows come
+ * from a config text file through ParseRow. Short rows are skipped, the first row wins for a
+ * repeated id, and GetListByGroupId hands back every row of one group. An id may repeat under
+ * several groups; GetListByGroupIds, GetListToLoad and GetListToRelease return such an id once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// 组
+    /// An id may have further rows in other groups; CfgSpritePreload.GetGroupIds gives all of them.
     /// </summary>
     public int groupId;
 }
@@ -72,6 +74,20 @@
         return this[i];
     }
 
+    /// <summary>
+    /// Copies the groupIds that the rows of one id use, in file order and without repeats. The row
+    /// from Find carries only the first of them. Throws for an id that no row used.
+    /// </summary>
+    public List<int> GetGroupIds(int cid)
+    {
+        if (!_idGroupIds.ContainsKey(cid))
+        {
+            throw new Exception($"找不到配置 Cfg:{this.GetType()} configId:{cid}");
+        }
+
+        return _idGroupIds[cid].ToList();
+    }
+
     public void Load()
     {
         // 解析行
@@ -90,6 +106,13 @@
             if (!_configs.ContainsKey(row.id))
             {
                 _configs.Add(row.id, row);
+                _idGroupIds.Add(row.id, new List<int>());
+            }
+
+            // Only the first row of an id is stored above, so the groups of later rows are noted here.
+            if (!_idGroupIds[row.id].Contains(row.groupId))
+            {
+                _idGroupIds[row.id].Add(row.groupId);
             }
 
             // A group's list is created on its first row and reused after that, so rows keep file
@@ -116,6 +139,53 @@
         }
 
         return _groupIdConfigGroup[groupValue];
+    }
+
+    /// <summary>
+    /// Merges several groups into a new list, in the order the groups are given. An id that
+    /// repeats is taken once, from the first row met. Throws for a groupId that no row used.
+    /// </summary>
+    public List<RowCfgSpritePreload> GetListByGroupIds(IEnumerable<int> groupValues)
+    {
+        var takenIds = new HashSet<int>();
+        var rows = new List<RowCfgSpritePreload>();
+        foreach (var groupValue in groupValues)
+        {
+            foreach (var row in GetListByGroupId(groupValue))
+            {
+                if (takenIds.Add(row.id))
+                {
+                    rows.Add(row);
+                }
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Rows to load when the active groups change: those of the new groups whose id is in none of
+    /// the old groups. Throws for a groupId that no row used, on either side.
+    /// </summary>
+    public List<RowCfgSpritePreload> GetListToLoad(IEnumerable<int> oldGroups, IEnumerable<int> newGroups)
+    {
+        return GetListExcept(newGroups, oldGroups);
+    }
+
+    /// <summary>
+    /// Rows to release when the active groups change: those of the old groups whose id is in none
+    /// of the new groups. Throws for a groupId that no row used, on either side.
+    /// </summary>
+    public List<RowCfgSpritePreload> GetListToRelease(IEnumerable<int> oldGroups, IEnumerable<int> newGroups)
+    {
+        return GetListExcept(oldGroups, newGroups);
+    }
+
+    private List<RowCfgSpritePreload> GetListExcept(IEnumerable<int> groupValues, IEnumerable<int> exceptGroupValues)
+    {
+        // Both sides go through GetListByGroupIds, so an unknown group throws on either of them.
+        var exceptIds = new HashSet<int>(GetListByGroupIds(exceptGroupValues).Select(row => row.id));
+        return GetListByGroupIds(groupValues).Where(row => !exceptIds.Contains(row.id)).ToList();
     }
 
     private RowCfgSpritePreload ParseRow(string[] col)
@@ -137,4 +207,5 @@
 
     private readonly Dictionary<int, RowCfgSpritePreload> _configs = new Dictionary<int, RowCfgSpritePreload>();
     private readonly Dictionary<int, List<RowCfgSpritePreload>> _groupIdConfigGroup = new Dictionary<int, List<RowCfgSpritePreload>>();
+    private readonly Dictionary<int, List<int>> _idGroupIds = new Dictionary<int, List<int>>();
 }
